Compare Sets asks for the previous issue, but its picker only opens on the parent folder, or on the open file's own folder, with nothing chosen. The user has to find the issue before this one by eye every time, even right after comparing the same two. The picker should start on the likely previous issue: the one used last time for this issue in this window, otherwise the neighbour that comes just before it by name, with numbers read as numbers. When no sensible candidate exists, it should open as it does today. The user still confirms or changes the choice.

The command compares the open issue with an earlier one, and the comment above the menu item already speaks of "the folder's previous sibling". The pickers do not live up to that. The folder dialog gets an `InitialDirectory` that is the parent of `_setFolder`, and the file dialog gets the directory of `_path`. Neither is given a selection, so the program knows where the earlier issue probably sits but leaves the user to find it.

That search is repeated on every run. `BatchCompare.Last = settings` keeps the options as defaults for the next run, but the path the user picked is not kept beside them. Someone who compares, fixes a sheet and compares again gets the options back and still has to hunt for the same folder.

I want one suggestion, worked out before either dialog opens and fed to whichever one is used. It has two sources in order: what this issue was last compared with, if that still exists on disk, and otherwise the sibling that comes just before it by name. If both fail the suggestion is null, and the dialogs open on the same directory as now with nothing filled in.

I considered skipping the dialog when a sibling is found, since that saves another click. I reject it because a name is only a hint. The folder before this one might be a partial issue, and a comparison against the wrong set looks convincing. Filling in the picker keeps the user's decision where it is and still makes the common case a single confirmation.

Order by name needs care with numbers. Take a set at D:\Jobs\Issue 10 with siblings Issue 2, Issue 9 and Calcs. Today the dialog opens on D:\Jobs with nothing selected. A plain character comparison would put Issue 10 before Issue 2 and find no earlier issue at all. With digit runs compared by value, 9 is the shorter run and so comes before 10, and it also beats 2, so the dialog starts on Issue 9.

I compare digit runs without parsing them. Leading zeros go, a longer run is larger, and runs of equal length compare character by character. Long numeric names such as dates joined to job numbers therefore cannot overflow anything. It also makes Issue 02 and Issue 2 equal, which means neither is offered as the predecessor of the other. That suits me, because nothing in the names says which is older.

Calcs in that example matters too. If the open set were Drawings and the only other folder were Calcs, the nearest earlier name would be Calcs, which is no issue of the drawings. So a sibling counts only when it starts with the same word, ignoring case. Names that begin with a digit form one group, so 2024-03-01 can precede 2024-05-10, while a folder such as .git does not slip in ahead of a dated one. The cost is that SetA and SetB are not matched, and for those the picker opens as it does now.

For a single open file, the extension has to stay out of the comparison. With Set.pdf and Set 2.pdf, the space sorts before the dot, so whole file names would put Set 2 first. Comparing the stems makes Set a prefix of Set 2, and the shorter name comes first, so opening Set 2.pdf suggests Set.pdf. Folders keep their full names, because in a name like 2024.03 the part after the dot is not an extension and dropping it would lose the month.

Files bring one more trap. A comparison report saved next to the issues is itself a PDF, and a report named after Issue 2 could sort between Issue 2 and Issue 3. I drop any file whose name is the one `BatchCompare.ReportFileName` gives for one of its neighbours. That method probably returns the name with its extension, which still has to be checked; if it does not, the filter simply matches nothing. A report the user has renamed can still be suggested, and I accept that for a hint.

The remembered choice is stored where the options are stored, after the options dialog has been accepted. A pick that turns out to hold nothing usable, or one the user backs out of, should not become the next suggestion. The key is the open issue's path without a trailing separator, matched without regard to case, so each issue has its own memory. I keep it in a field of the window and write no setting, because a stale path carried across sessions is worth little when the sibling rule covers a fresh start.

A remembered issue may live somewhere else entirely, for example in an archive folder. Setting only the selection while the initial directory still pointed at the open set's parent would give the dialog two different locations. So `InitialDirectory` follows the suggestion when there is one and falls back to the open issue otherwise. The folder dialog takes the full path in `SelectedPath`; the file dialog takes the bare name in `FileName`, which then resolves against that directory.

Listing the siblings touches the disk on the UI thread just before a dialog opens. That is one directory listing and no file is opened, which I think is fair for a command that goes on to read whole sets. The listing can still fail on a lost share or a folder without read rights. I catch `IOException` and `UnauthorizedAccessException` there and return null, since losing a hint must not stop the command.

Nothing changes for the rest of the program. The menu is still built through `AddBatchCompareItem` with the same argument, and the item's text and tips stay as they are. The comment above that method does need new wording, because it describes the previous sibling as what the command compares against, when it is really what the picker starts on.

Tests can target the name rule alone, so it is a static method that takes a list of paths and touches no disk. They should pin Issue 9 as the answer for Issue 10, null for the first issue in a series, null when only Calcs stands before Drawings, Set.pdf for Set 2.pdf, and 2024.03 for 2024.04 as folders. By hand I would check that both dialogs accept the filled-in choice with one confirmation, and that a remembered folder deleted since then gives way to the sibling.

@@ -441,7 +441,8 @@
 
     // ── Compare Sets (Pro) ────────────────────────────────────────────────
 
-    // Either the folder's previous sibling, or a file when the open PDF holds several sheets.
+    // Against another folder for an open set, or another file when the open PDF holds several
+    // sheets. The picker starts on the likely previous issue; see SuggestedPreviousIssue.
     private void AddBatchCompareItem(ToolStripMenuItem setMenu)
     {
         _batchCompareItem = new ToolStripMenuItem("Compare Sets…", null, (_, _) => CompareSetsAsync())
@@ -464,6 +465,92 @@
             : "Compare this issue with the previous one, sheet by sheet by sheet number";
     }
 
+    // What each issue was last compared with, by the issue's path. Kept for this window only.
+    private readonly Dictionary<string, string> _previousIssueOf = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>What the Compare Sets picker starts on: the last choice for this issue if it is
+    /// still there, else the sibling just before it by name. Null when there is neither.</summary>
+    private string? SuggestedPreviousIssue(string issue, bool folder)
+    {
+        if (_previousIssueOf.TryGetValue(issue, out var last)
+            && (folder ? Directory.Exists(last) : File.Exists(last)))
+            return last;
+        var parent = Path.GetDirectoryName(issue);
+        if (string.IsNullOrEmpty(parent)) return null;
+        try
+        {
+            var siblings = (folder
+                ? Directory.EnumerateDirectories(parent)
+                : Directory.EnumerateFiles(parent, "*.pdf")).ToList();
+            if (!folder)
+            {
+                // A report kept beside the issues under its offered name is not an issue.
+                var reports = siblings
+                    .Select(p => BatchCompare.ReportFileName(Path.GetFileNameWithoutExtension(p)))
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                siblings.RemoveAll(p => reports.Contains(Path.GetFileName(p)));
+            }
+            return PreviousIssueByName(siblings, issue, folder);
+        }
+        // Only a hint is lost. The picker opens without one.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// The nearest sibling before the issue by name, among those starting with the same word.
+    internal static string? PreviousIssueByName(IEnumerable<string> siblings, string issue, bool folder)
+    {
+        // A folder keeps its whole name: "2024.03" has no extension to drop.
+        string NameOf(string path) => folder ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+        var name = NameOf(issue);
+        string? best = null;
+        foreach (var sibling in siblings)
+        {
+            var candidate = NameOf(sibling);
+            if (!string.Equals(IssueWord(candidate), IssueWord(name), StringComparison.OrdinalIgnoreCase)) continue;
+            // Also skips the issue itself, which compares equal.
+            if (CompareIssueNames(candidate, name) >= 0) continue;
+            if (best == null || CompareIssueNames(candidate, NameOf(best)) > 0) best = sibling;
+        }
+        return best;
+    }
+
+    // The letters a name starts with. Names starting with a digit (dates, numbers) share one word.
+    private static string IssueWord(string name)
+    {
+        if (name.Length == 0) return "";
+        if (char.IsDigit(name[0])) return "0";
+        int end = 1;
+        while (end < name.Length && char.IsLetter(name[end])) end++;
+        return name[..end];
+    }
+
+    // Digit runs compare by value, so "Issue 9" comes before "Issue 10". Case is ignored.
+    private static int CompareIssueNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int order;
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                string left = IssueDigits(a, ref i), right = IssueDigits(b, ref j);
+                order = left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+            else order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            if (order != 0) return order;
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    // Reads the digit run at the position, without leading zeros, and moves past it.
+    private static string IssueDigits(string name, ref int at)
+    {
+        int start = at;
+        while (at < name.Length && char.IsDigit(name[at])) at++;
+        return name[start..at].TrimStart('0');
+    }
+
     private async Task CompareSetsAsync()
     {
         // Rechecked here because the command can arrive while the menu's enabled state is stale.
@@ -471,6 +558,9 @@
             || _setBusy || _setProgress != null || !_ready || !RequirePro())
             return;
 
+        // Without a trailing separator, so the same issue always has the same key.
+        string issue = _setFolder != null ? _setFolder.TrimEnd('\\', '/') : _path;
+        string? suggested = SuggestedPreviousIssue(issue, folder: _setFolder != null);
         string previous;
         if (_setFolder != null)
         {
@@ -478,7 +568,8 @@
             {
                 Description = "Choose the folder with the previous issue. Sheets are paired by sheet number (the title block's, else the file name).",
                 UseDescriptionForTitle = true,
-                InitialDirectory = Path.GetDirectoryName(_setFolder.TrimEnd('\\', '/')) ?? "",
+                InitialDirectory = Path.GetDirectoryName(suggested ?? issue) ?? "",
+                SelectedPath = suggested ?? "",
             };
             previous = dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
         }
@@ -488,7 +579,8 @@
             {
                 Title = "Compare Sets",
                 Filter = "PDF documents (*.pdf)|*.pdf",
-                InitialDirectory = Path.GetDirectoryName(_path) ?? "",
+                InitialDirectory = Path.GetDirectoryName(suggested ?? issue) ?? "",
+                FileName = Path.GetFileName(suggested) ?? "",
             };
             previous = dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
         }
@@ -512,6 +604,8 @@
         if (settings == null) return;
         // Kept as the defaults for the next run.
         BatchCompare.Last = settings;
+        // The picker starts here the next time this issue is compared.
+        _previousIssueOf[issue] = previous;
 
         string current = _setFolder != null
             ? Path.GetFileName(_setFolder.TrimEnd('\\', '/')) : Path.GetFileName(_path);
